The search for a starting bracket in TDistribution.InverseCDF is written out twice, once for probabilities below the centre and once for those above, so any correction to it has to be made in both halves. Have the search expressed once, with every returned quantile unchanged. The method description in the remarks should also say plainly how the bounds are found.

InverseCDF has to hand InverseCdfUsingBracket a lower and an upper bound around the quantile. Today it compares meanProb with p and picks one of two blocks. Each block moves initGuess by radius, recomputes the CDF, and stops once p is no longer on the far side. Then each sets uBound and lBound, and the assignments are mirrored: going down, the final guess is the lower bound; going up, it is the upper one. The only real difference is the direction, yet a reader has to compare both loops to be sure of that, and a change to the stepping could easily land in one half only.

I want to decide the direction once and carry it as a signed step, with one loop that adds the step. The loop condition still depends on the direction, because going down continues while meanProb is above p and going up continues while it is below. After the loop, the bracket is the final guess and the point one step before it, so subtracting the step gives the other end whichever way the walk went. Math.Min and Math.Max then put the two in the order the bracket solver expects. Another route is to solve only the upper half and reflect the answer by symmetry, but that would give the solver different inputs and could shift low quantiles in the last digits, which a tidy-up should not do.

Take a starting guess of 0 and, for illustration, a radius of 10. For a p slightly under the starting probability, the present code moves to -10, finds the CDF no longer above p, and uses -10 and 0. The single loop uses a step of -10, reaches -10, and computes the previous point as -10 minus -10, which is 0, so the bounds match. For a p equal to the starting probability, the present else branch takes no step and yields -10 and 0. The strict comparison for the direction must therefore stay: equality has to count as upward, so that the step is +10, the previous point is -10, and the bounds are again -10 and 0.

The CDF is evaluated at the same points and the same number of times, since the loop reuses meanProb instead of calling CDF again in its condition. Regression code calls this method with half of a significance level, so the downward walk matters in practice as much as the upward one. The remarks describe the bounds only as calculated from the standard deviation, with an unexplained mention of a knot; I will reword both steps to describe the outward walk.

A test should pin both directions and the boundary. With one degree of freedom, 0.75 should give 1, which is already asserted, and 0.25 should give -1 by symmetry. A probability of 0.5 should give a value close to 0, covering the case where the loop body never runs.

@@ -79,8 +79,8 @@
 		/// <remarks>
 		/// <para>
 		/// Uses the brent search method to solve, accurate to .1%.  Method:<br />
-		/// 1) Pick an ititial guess around expected value.<br />
-		/// 2) Calculate upper and lower bounds using the standard deviation (distance to next knot).
+		/// 1) Start at 0, the center of the distribution.<br />
+		/// 2) Step outward, toward the quantile, by a fixed radius until the last step brackets it.
 		/// </para>
 		/// </remarks>
 		public override double InverseCDF(double p) {
@@ -107,33 +107,19 @@
 			// determine mean position.
 			double meanProb = CDF( initGuess );
 
-			// our bracket for the search around the mean.
-			double lBound, uBound;
-
-			// possibility that it is below the mean
-			if ( meanProb > p ) {
-				// step down by the radius until the probability is no longer above p.
-				while ( meanProb > p ) {
-					// The search steps outward by one radius at a time until CDF crosses p. The
-					// last step then brackets the root within one radius.
-					initGuess -= radius;
-					meanProb = CDF( initGuess );
-				}
-				// the lower bound is the current guess, the upper bound is one radius above it.
-				uBound = initGuess + radius;
-				lBound = initGuess;
-			}
-				// were above our mean so we go forward looking for our prob.
-			else {
-				while ( meanProb < p ) {
-					initGuess += radius;
-					meanProb = CDF( initGuess );
-				}
-				uBound = initGuess;
-				lBound = initGuess - radius;
-			}
-
-			return InverseCdfUsingBracket( p, lBound, uBound );
+			// step down if the quantile is below the mean, up otherwise.
+			bool stepDown = meanProb > p;
+			double step = stepDown ? -radius : radius;
+			while ( stepDown ? meanProb > p : meanProb < p ) {
+				// The search steps outward by one radius at a time until CDF crosses p. The
+				// last step then brackets the root within one radius.
+				initGuess += step;
+				meanProb = CDF( initGuess );
+			}
+
+			// the bracket runs between the current guess and the point one step before it.
+			double previous = initGuess - step;
+			return InverseCdfUsingBracket( p, Math.Min( initGuess, previous ), Math.Max( initGuess, previous ) );
 		}
 		#endregion
 
